Sending the page picture fails with a bare exception when the page section has no picture, or when the stored picture data cannot be decoded. Neither case should raise an error, because one missing or damaged picture should not stop the rest of the page output.

SendPageImage takes whatever GetPagePicture returns and immediately calls wgm(), fox() and fpc() on it. GetPagePicture probably returns null when the section has no picture, which is an ordinary situation rather than a fault, yet it ends in a NullReferenceException. The second weak point is where the stored bytes are loaded: Image.FromStream throws an ArgumentException for data that is not a recognisable image, and nothing around that call handles it.

The two cases need different answers. Without a picture there is no index and no size to send, so the sensible result is to add nothing to outputSink. With a picture whose bytes are bad, the size is still known, so I return a new empty stream, which is also what the method gives for a picture with no data. The layout then keeps the picture's area. I considered one catch around the whole of SendPageImage, but that would also hide failures from AddImage and would lose the size in the second case. I catch only ArgumentException, so a genuine stream or memory problem still surfaces.

For a section with no picture, the present lines throw at picture.wgm(); the new lines return before AddImage is reached. For a picture with fox() of 200, scaleFactors[0] of 0.5 and a few bytes of plain text as data, the present lines throw from FromStream and nothing is added; the new lines call AddImage with an empty stream and a width of 100. Data of zero length takes the same path.

The empty stream is returned before anything else happens to the image, so a damaged picture is tried again on each request. That costs little, and it avoids remembering a failure. It still has to be checked that whatever reads the layout tolerates an empty image stream. A test should pin down that a missing picture adds no image, that undecodable bytes add one image with an empty stream and the scaled size, and that a valid picture still arrives with its data.

@@ -133,6 +133,12 @@
 	public void SendPageImage()
 	{
 		ColorItem picture = GetPagePicture();
+		// A section without a picture is not an error; there is no size or stream to send, so
+		// nothing is added to the layout.
+		if (picture == null)
+		{
+			return;
+		}
 		// The picture's wgm() value minus one picks the image stream; with fox() of 200 and
 		// scaleFactors[0] of 0.5, the width sent is 100.
 		outputSink.AddImage(GetImageStream(picture.wgm() - 1), new System.Drawing.SizeF((float)(picture.fox() * scaleFactors[0]), (float)(picture.fpc() * scaleFactors[1])));
@@ -235,7 +241,17 @@
 		}
 		memoryStream.Write(picture.aodq(), 0, picture.aodq().Length);
 		memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
-		System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
+		System.Drawing.Image image;
+		try
+		{
+			image = System.Drawing.Image.FromStream(memoryStream);
+		}
+		catch (System.ArgumentException)
+		{
+			// Data that is not a readable image is treated like a picture with no data: a new
+			// empty stream that is not cached.
+			return new System.IO.MemoryStream();
+		}
 		if (image is System.Drawing.Imaging.Metafile)
 		{
 			// Metafiles are returned as loaded and are not stored in the cache, so each request
